Stopping or disposing a PCQueue kills its consumer thread, so a handler can be cut off halfway through an item, and there is no way to have waiting items handled before shutdown. Stop() and Dispose() should let the handler in progress finish and drop what is still waiting, even if that handler is slow or never returns. Add a Stop that accepts a TimeSpan limit, works off waiting items within it, and returns whether everything was handled; called from a handler, it should not wait. Items enqueued after a stop should be dropped with a console message, not an exception.

Today both Stop and Dispose end the consumer by calling Abort on its thread. The loop in handleDequeue has no exit of its own: it relies on the ThreadAbortException being caught by an empty catch and then raised again at the end of that block. That does end the thread, but the exception arrives wherever the thread happens to be, and that includes the middle of onDequeued.

That is the real trouble. A queue like this exists so that handlers run one at a time and to completion away from the caller. A handler that has sent half of a command, or changed one of two related fields, is simply cut there, and nothing is reported, because the abort has its own silent catch ahead of the one that calls onException. On runtimes where Thread.Abort is not supported it is worse in another way: the call throws, the empty catch around it hides that, and the consumer keeps running as if nobody had asked it to stop.

The second gap is that a caller cannot ask for an orderly end. Suppose the items "a", "b" and "c" are queued and the handler is busy with "a". Stop interrupts "a" at some arbitrary point, and "b" and "c" never reach a handler. No other call lets the caller say that those two still matter, nor find out afterwards whether they were handled.

BlockingCollection already has what an orderly end needs. CompleteAdding closes it to producers, and a TryTake with an infinite wait then keeps giving items until the collection is both closed and empty, at which point it returns false. A cancellation token passed to the same call covers the other wish, leaving at once and forgetting the rest. So I want two signals: closing the queue means no more input, and cancelling a private token source means drop what is waiting. Both are looked at only in the wait between items, so neither can interrupt a handler.

Stop() uses both signals. It cancels first and closes second, because in the opposite order the consumer could pick up one more item between the two calls. In the example, "a" now runs to its end, "b" and "c" are dropped, and the thread leaves its loop. Stop() does not wait for "a", so its handler may still be running when the call returns. I want that stated in its summary, since a caller might otherwise release something the handler still uses. Dispose can simply call Stop().

Stop with a limit closes the queue, joins the consumer for at most that long, and only then cancels. Say each handler takes one second. With a limit of five seconds, "a", "b" and "c" are all handled, the thread ends, and the result is true. With a limit of a second and a half, "b" is in progress when the limit runs out; it still finishes, "c" is dropped, and the result is false. The result also requires the collection to be completed, so calling it after a plain Stop() that left items behind does not claim success merely because the thread has ended.

A handler may itself want to stop the queue. Joining the current thread from within itself would only burn the whole limit, as the thread cannot end while it waits. I therefore compare the current thread with the consumer and skip the join in that case. The call then behaves like Stop() and returns false, which is honest: the handler making the call has not returned yet. Plain Stop() needs no such check, because it never waits.

Closing the collection has a consequence for Enqueue. Add throws InvalidOperationException on a closed BlockingCollection, while today a late Enqueue quietly succeeds and leaves an item that nobody will ever take. Producers on other threads can easily be a moment behind a shutdown, so I do not want them to start getting exceptions. Enqueue catches that one exception and reports the dropped item through onConsole. Testing whether the queue is closed before adding would not be enough, since it can close between the test and the Add. The existing "item added" message still comes first, with its wording and place unchanged, so a late item produces both messages.

The same rule applies while the queue is being worked off: a handler that enqueues follow-up work during that time has the new item dropped. I think that is right, as otherwise a handler that always queues a successor could keep the queue alive until the limit. An Add that is already under way when the queue closes is completed by the collection first, so it counts among the waiting items.

In the loop, cancellation shows up as an OperationCanceledException from TryTake. A handler can also throw that type for reasons of its own, and such an exception goes to onException today. I filter on the token carried by the exception, and since the token source is private to the queue, only the wait can carry it. A handler's own cancellation therefore still reaches the general catch. The silent ThreadAbortException catch stays, because a host may still abort threads when it shuts a program down.

The alternative I considered is to keep the abort as a last resort once a limit has passed. I reject it because it brings back exactly the half-finished handler this is meant to remove, and it does nothing where aborting is unsupported. The price is that a handler that never returns now keeps its thread for good, where an abort might have freed it. Such a handler has to be fixed in its own code, and any known to block for long should probably be checked.

Two smaller points I leave as they are. An item taken while onDequeued is unset is still lost, both in normal running and while the queue is being worked off. The limit goes straight to Thread.Join, so minus one millisecond means waiting without end, and any other negative value makes Join throw after the queue has been closed. I also do not dispose the token source or the collection, because the consumer or a late producer may still be touching them after Stop() returns.

Tests should hold a handler on an event, call Stop(), release it, and check that the handler reaches its last statement and that the next item is never delivered. Others should cover a generous limit giving true with all items in order, a short one giving false, the limited call made from inside a handler returning promptly, an Enqueue after Stop() that does not throw, and a second Stop() or Dispose() doing no harm. A handler that throws OperationCanceledException should still be reported, with the next item handled after it.

@@ -2,8 +2,9 @@
  * Hands items from any thread to one background consumer. Enqueue adds to a BlockingCollection,
  * and a thread started in the constructor takes items one by one and passes each to onDequeued.
  * Handlers therefore run one at a time, away from the caller's thread. A handler exception is
- * reported through onException and the loop carries on. Stop and Dispose both end the consumer by
- * aborting its thread.
+ * reported through onException and the loop carries on. Stop and Dispose close the queue and let the
+ * handler in progress finish. Items still waiting are dropped, unless Stop is given a time limit in
+ * which to work them off.
  */
 using Crestron.SimplSharp;
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly BlockingCollection<T> _queue = new BlockingCollection<T>();
 
+        /// <summary>
+        /// Cancelled when waiting items are to be dropped. Closing _queue alone lets the consumer
+        /// work them off first.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -64,19 +71,43 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Closes the queue without waiting. A handler in progress runs to its end, possibly after
+        /// this call has returned, and items still waiting are dropped.
+        /// </summary>
         public void Stop()
         {
-            try
-            {
-                _thread?.Abort();
-            }
-            catch (Exception) { }
+            // Cancelling first keeps the consumer from taking one more item before the close.
+            _stopping.Cancel();
+            _queue.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Closes the queue and waits up to limit for the consumer to work off the waiting items.
+        /// Whatever is left then is dropped. Returns true when no item was left and the last
+        /// handler has returned. Called from inside a handler it does not wait and returns false.
+        /// </summary>
+        public bool Stop(TimeSpan limit)
+        {
+            _queue.CompleteAdding();
+            // The consumer thread cannot wait for its own end.
+            var ended = Thread.CurrentThread != _thread && _thread.Join(limit);
+            _stopping.Cancel();
+            return ended && _queue.IsCompleted;
         }
 
         public void Enqueue(T item)
         {
             onConsole?.Invoke($"PCqueue {_name} item added {item}");
-            _queue.Add(item);
+            try
+            {
+                _queue.Add(item);
+            }
+            catch (InvalidOperationException)
+            {
+                // Add throws this once the queue is closed. A late producer is not troubled with it.
+                onConsole?.Invoke($"PCqueue {_name} is stopped, item dropped {item}");
+            }
         }
 
         #endregion Public Methods
@@ -86,16 +117,27 @@
         private void handleDequeue()
         {
             onConsole?.Invoke("Dequeue spun up");
-            // The loop has no exit of its own. It ends only when the thread is aborted, because a
-            // caught ThreadAbortException is raised again at the end of its catch block.
+            // The loop ends when the queue is closed and empty, or when _stopping is cancelled.
+            // Both are looked at between items only, so a running handler is never cut off.
             while (true)
             {
                 try
                 {
-                    // Take blocks while the queue is empty. An item taken while onDequeued is
-                    // unset is removed and lost.
-                    var item = _queue.Take();
+                    // Waits without limit (-1) while the queue is open and empty, and gives false
+                    // once it is closed and empty. An item taken while onDequeued is unset is
+                    // removed and lost.
+                    T item;
+                    if (!_queue.TryTake(out item, -1, _stopping.Token))
+                    {
+                        return;
+                    }
                     onDequeued?.Invoke(item);
+                }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == _stopping.Token)
+                {
+                    // Only the wait above carries this token. A handler's own cancellation is
+                    // reported below like any other exception.
+                    return;
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception ex)
@@ -108,11 +150,7 @@
 
         public void Dispose()
         {
-            try
-            {
-                _thread.Abort();
-            }
-            catch (Exception) { }
+            Stop();
         }
 
         #endregion Private Methods
